The approval test for the supplier relation list only covers a bill with one supplier row and no other bill of that user. It would pass even if approving or un-approving reached just one row, or spilled over to another bill. We want it to show that the whole selected bill changes and nothing else does.

ApprovesAndUnapprovesSelectedBill seeds a single bill with one supplier, XTC-1, clicks "sh" and "fsh" on the list, and reads HChecker from Rows[0] of a query on that HMainID. With one row under the bill, "the selected row" and "the selected bill" are the same thing, so the test cannot tell them apart. It also looks at no other HMainID, so an update that reaches too far goes unnoticed.

I give the selected bill two suppliers, XTC-1 and XTC-2, and seed a second bill for the same user with XTC-3, already approved by boss. Having boss there rather than an empty checker lets one extra bill serve both directions: approving must not turn boss into admin, and un-approving must not clear it. I prefer extending this test to writing a separate one, because the same two clicks already run here and only the data is too thin. The existing checks on the message and on Rows[0] stay; the row counts come on top of them, since Rows[0] alone says nothing about the second row.

Take an approval that updates only the row under the cursor. Today the bill's sole row reads "admin" and the test passes; with two rows, the count of admin rows is 1 where 2 is expected, if the rest of the run goes through. Take an un-approval that clears every bill of the user. Today the query on lMain still gives an empty string and passes; with the second bill, the count of boss rows under lOther is 0 where 1 is expected.

The single success message should still hold, because one row is made current and clicked once, though this rests on the list approving per bill and not reporting per row. SelectRow now meets two list rows with the same hmainid; it probably settles on one of them, and either is fine because both belong to the bill. After "fsh" I count the rows still carrying admin and expect 0, which covers the row that Rows[0] does not show.

@@ -196,7 +196,13 @@
         [Fact]
         public void ApprovesAndUnapprovesSelectedBill()
         {
-            long lMain = Bill(Gy_UserRelationTests.Record("Gy_Customer", "XTC-U"), "", Gy_UserRelationTests.Record("Gy_Supplier", "XTC-1"));
+            long lU = Gy_UserRelationTests.Record("Gy_Customer", "XTC-U");
+            // The selected bill has two rows, so that a change to only one of them shows. The other
+            // bill of the same user is approved by boss and must stay so throughout.
+            long lMain = Bill(lU, "", Gy_UserRelationTests.Record("Gy_Supplier", "XTC-1"), Gy_UserRelationTests.Record("Gy_Supplier", "XTC-2"));
+            long lOther = Bill(lU, "boss", Gy_UserRelationTests.Record("Gy_Supplier", "XTC-3"));
+            string sByAdmin = "select count(*) from Xt_UserRelationSupplier where HChecker='admin' and HMainID=" + lMain;
+            string sByBoss = "select count(*) from Xt_UserRelationSupplier where HChecker='boss' and HMainID=" + lOther;
             Ui.Run(delegate
             {
                 Form f = Ui.Open(Caption);
@@ -207,9 +213,15 @@
                 // while the list is still open.
                 Assert.Equal(new[] { "审核成功，请刷新！" }, Ui.Messages);
                 Assert.Equal("admin", Db.Query("select HChecker from Xt_UserRelationSupplier where HMainID=" + lMain).Rows[0][0]);
+                // Both rows of the bill are approved, and the other bill keeps its own checker.
+                Assert.Equal(2, Db.Id(sByAdmin));
+                Assert.Equal(1, Db.Id(sByBoss));
                 Ui.ClickTool(f, "fsh");
                 // Un-approving clears the checker to an empty string.
                 Assert.Equal("", Db.Query("select HChecker from Xt_UserRelationSupplier where HMainID=" + lMain).Rows[0][0]);
+                // No row of the bill is left approved, and the other bill is still approved by boss.
+                Assert.Equal(0, Db.Id(sByAdmin));
+                Assert.Equal(1, Db.Id(sByBoss));
                 f.Close();
             });
         }
